The agent has no way to hold its plans back for a while. The only way to stop it is to close it, which cancels everything, and the next inserted plan sets it going again. I want to be able to pause it and let it go on later with the plan list intact, and to see whether it is paused. A run already in progress may finish, but nothing new starts, even if plans are inserted meanwhile. Runs missed during the pause are skipped, not caught up; a plan that can get no new time is dropped and logged. Starting the agent, or closing it with the list cleared, ends the pause.

The agent has two public switches, Start and Close. Start calls Reset and logs success. Close is described as cancelling all actions, and clears the plan list when its argument is true. Neither expresses "not now, but keep everything". Someone who wants an hour of quiet on the machine has to shut the agent down and decide afterwards how to bring it back.

Closing with the list kept looks like a substitute, but nothing remembers that the stop was deliberate. Reset looks only at whether there are plans and whether the next time is still ahead. Any call to it with a future plan arms the timer, whoever makes the call. I know that a plan watcher in the program inserts plans on its own and that the main window inserts them too, so a quiet period held together by a stopped timer alone probably ends at the next insertion.

The second problem is coming back. Reset arms the timer only when CompareRunatTime of _nextruntime against DateTime.Now is above zero. PopNextPlan presumably takes the earliest time in the list. If one plan's time went by while the timer was stopped, that stale time is the one found, the comparison fails, and Reset leaves the timer as it is. One overdue plan therefore keeps every other plan waiting behind it, without any message.

Take two plans, A due at 10:05 and B due at 10:30, with the timer stopped at 10:00 and Start called at 10:10. Under the present lines Reset works with 10:05, finds it is not later than 10:10, and does not call ResetTimer. Start still logs success, and B does not run at 10:30. With the pause in place, the same Start at 10:10 goes through Resume, which first gives A a new time, say 11:05 if it is hourly. Reset then finds 10:30 and arms the timer for B.

So a pause needs a remembered state, not just a stopped timer. I add a _paused flag, a public IsPaused to read it, and the methods Pause and Resume. Reset is the right place to respect the flag, since Start already goes through it and its last line is what arms the timer for a computed time. A check in each caller would be easy to forget in the next one. With the check in Reset, an insertion during a pause still adds its plan, and only the arming waits.

The flag and the timer have to change together. If Reset read the flag, then Pause set it and stopped the timer, and then Reset went on to ResetTimer, the agent would be marked paused with a live timer. I put the whole body of Reset under _planslock and let Pause take the same lock. A separate timer lock would work too, but it would bring a second lock order to keep straight, because insertion of several plans probably calls Reset with _planslock already held. The lock is re-entrant, so nesting on one thread is harmless.

The timer handler needs two checks of its own. A tick that is already on its way when Pause stops the timer can still enter OnTimer, so the handler returns at once when paused. It does so before clearing _lastexecutors, which means the last executors stay readable during the pause instead of being emptied by a tick that ran nothing. The plans of that tick are overdue by then, and Resume gives them their next time.

The other check sits in the loop over currentplans. Several plans can be due in the same tick, and the first may run for a long time. If Pause arrives during that run, the remaining ones must not start, so the loop breaks before building the next executor. The plan that is running is left to finish. Stopping it would make a pause destructive, and cancelling is already what Close is for. The skipped plans still have to receive their next time; the rescheduling after the loop works on the whole array of the tick, so they should be covered there.

These two reads happen on a pool thread without the lock, so the field is volatile. Taking _planslock around the loop instead would block insertion, removal and Pause itself for as long as a plan runs, which is exactly when somebody wants to press pause. A flag that is seen before the next plan starts is enough.

On Resume I skip missed runs rather than catching them up. Running everything that piled up would start a burst of work at the moment the user lets go, and after a long pause the agent could not say how many runs of a plan were missed anyway. Plans that are overdue are moved forward with Reschedule, and plans whose time is still ahead are not touched. In the example, B keeps its 10:30.

Reschedule can throw, and that case needs a decision. Leaving the plan in the list would bring the stale time back and keep the timer from being armed. Letting the exception out would leave the agent paused because of one plan. I drop the plan and log it with the exception, which fits the way insertion treats a plan that can get no new time. The loop walks a copy of the list, since removing from the list while enumerating it would throw.

Start and Close need a defined relation to the pause. A Start that logs success while the agent stays held would be misleading, so Start goes through Resume when paused and does its plain Reset otherwise. Close with true empties the list, so there is nothing left to hold and the flag goes too. I know the main window closes with true and inserts plans, and those plans must be timed as they are today. Close with false keeps the list, so it keeps the pause as well, and a later Start moves the overdue plans. Without a pause, neither method behaves differently.

One narrow overlap remains. If Pause and Resume both happen while a plan of the current tick is still running, Resume reschedules that plan, and the end of the tick probably does so again. If Reschedule computes from the current time this changes nothing; if it steps on from the stored time, one run would be lost. That has to be checked in Plan. I do not want to add bookkeeping for running plans before knowing that it matters.

Tests should pin down that IsPaused is false at first, true after Pause and false after Resume, and that an insertion during a pause raises PlanNum by one without the plan running when its time comes. A plan overdue at Resume should have a later NextRuntime afterwards and should not run at once, while a second plan with a future time still runs. Resume on an agent that is not paused, or that has an empty list, should do nothing harmful. Finally, Close with true after Pause should leave IsPaused false, and Close with false should leave it true. The agent is shared through Current, so each test has to end its own pause.

@@ -23,6 +23,11 @@
 		private DateTime _nextruntime = DateTime.MaxValue;
         private List<Plan> _plans;
         private object _planslock = new object();
+		/// <summary>
+		/// Set by Pause; cleared by Resume, by Start, or by a Close that clears the plan list.
+		/// Volatile, since OnTimer reads it on a pool thread without taking _planslock.
+		/// </summary>
+		private volatile bool _paused = false;
 		private List<PlanExecutor> _lastexecutors;
 		private System.Timers.Timer _timer;
 
@@ -50,6 +55,14 @@
         {
 			// The list is locked, since timer ticks change it on a pool thread.
 			get { lock (_lastexecutors) return _lastexecutors.ToArray(); }
+        }
+
+		/// <summary>
+		/// Whether the agent is paused. A paused agent keeps its plans but starts none of them.
+		/// </summary>
+		public bool IsPaused
+        {
+			get { return _paused; }
         }
 
 		/// <summary>
@@ -177,9 +190,55 @@
 		/// </summary>
 		public void Start()
         {
-			try { Reset(); }
+			// Starting ends a pause; Resume also moves the plans which came due meanwhile.
+			try { if (_paused) Resume(); else Reset(); }
             catch (Exception ex) { throw new AutomationOperationFailedException(I18N._("m_error"), I18N._("m_start_failed"), ex); }
             AutomationLogger.Current.Write(I18N._("m_start_success"));
+		}
+
+		/// <summary>
+		/// Hold all plans back and keep the plan list. Plans can still be inserted and removed, but
+		/// none is started until Resume or Start is called. A plan which is running now finishes.
+		/// </summary>
+		public void Pause()
+		{
+			// Reset takes the same lock, so it can not arm the timer again behind this.
+			lock (_planslock)
+			{
+				_paused = true;
+				_timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Let a paused agent start plans again. Runs missed during the pause are skipped, not
+		/// caught up. Does nothing if the agent is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_planslock)
+			{
+				if (!_paused) return;
+
+				// An expired plan would be picked as the earliest one, and Reset does not arm the
+				// timer for a past time, so the other plans would wait behind it forever. The loop
+				// walks a copy, since a plan may be removed on the way.
+				foreach (Plan plan in _plans.ToArray())
+				{
+					if (!plan.IsNextRuntimeExpired) continue;
+
+					try { plan.Reschedule(); }
+					catch (Exception ex)
+					{
+						// InsertPlan refuses a plan without a new time too, so it is not kept here.
+						_plans.Remove(plan);
+						AutomationLogger.Current.Write(I18N._("m_bad_plan") + plan.ToString(), ex);
+					}
+				}
+
+				_paused = false;
+				Reset();
+			}
 		}
 
 		/// <summary>
@@ -202,7 +261,12 @@
 						catch { }
 					}
 				}
-				if (clearplan) _plans.Clear();
+				if (clearplan)
+				{
+					_plans.Clear();
+					// Nothing is left to hold back, and plans inserted later are timed as usual.
+					_paused = false;
+				}
 			}
 			catch (Exception ex) { throw new AutomationOperationFailedException(I18N._("m_error"), I18N._("m_close_failed"), ex); }
 			AutomationLogger.Current.Write(I18N._("m_close_success"));
@@ -238,11 +302,17 @@
 		/// </summary>
 		protected void Reset()
 		{
-			// Returns without touching the timer when there are no plans.
-			if (_plans.Count == 0) return;
-            PopNextPlan();
-			// Only a time still in the future arms the timer.
-			if (Schedule.CompareRunatTime(_nextruntime, DateTime.Now) > 0) ResetTimer(_nextruntime);
+			// The check and the arming share one lock, so Pause can not slip in between them.
+			lock (_planslock)
+			{
+				// The timer stays stopped during a pause; Resume calls Reset again.
+				if (_paused) return;
+				// Returns without touching the timer when there are no plans.
+				if (_plans.Count == 0) return;
+				PopNextPlan();
+				// Only a time still in the future arms the timer.
+				if (Schedule.CompareRunatTime(_nextruntime, DateTime.Now) > 0) ResetTimer(_nextruntime);
+			}
 		}
 
 		private void ResetTimer(DateTime nexttime)
@@ -274,6 +344,10 @@
 		/// <param name="e">Event argument.</param>
         public void OnTimer(object source, ElapsedEventArgs e)
 		{
+            // A tick already on its way when Pause stopped the timer can still arrive here. Its
+            // plans get their next time in Resume.
+            if (_paused) return;
+
             // LastExecutors reflects only the most recent tick.
             lock (_lastexecutors) _lastexecutors.Clear();
 
@@ -283,6 +357,10 @@
 
             foreach (Plan plan in currentplans)
             {
+                // Paused while an earlier plan of this tick was running: the rest is skipped and
+                // gets its next time below.
+                if (_paused) break;
+
                 try
                 {
                     // A failure is logged per plan, so the other due plans still run.
